The room-object tests look at each script only in its first moments. The facing objects, the follower and the strass distance light are checked once, right after the scene starts. A script that orients or copies only once, in its first frame, would pass. The plug-in movie test stops at the first loop, so it never shows that looping continues. I want each of these scripts checked again after its target moves: the camera, the visitor and the eye. The plug-in should also be shown to reach a second loop. A regression that freezes any of them should then fail.

The first test builds a camera at (0, 5, -10), a visitor FPC at (3, 1, 2) turned 40 degrees about Y, and several scripted objects. It runs the host for 0.2 s and then checks each object once. The billboard, the label and the focus object each get one extra frame, and then the dot of their forward with the flattened direction to the camera must exceed 0.9999. The follower must sit exactly on the FPC and face the same way. The strass light must report brightness 0.25 with its eye 4 units away. Nothing moves after that.

That leaves a real hole. If `JS_LookAtCameraYOnly`, `Billboard` or `ObjectFocusScript` turned toward the camera only in Start and then stopped, every one of these assertions would still hold, because the camera never moves after Start. The same holds for `RotateRelative`: the FPC is placed before the host runs, so a copy made once is indistinguishable from a copy made every frame. The strass light is also sampled at one distance only, so a brightness computed once and then frozen passes too. These scripts exist to track a moving visitor, and the test does not exercise the moving part.

The plug-in part of the movie test has the same shape. It polls frames until "Starting loop nr: 1" appears and checks that this took 0.95 to 1.5 s. It never looks further. A player that restarts once and then stays stopped would pass, even though `PlayLoop` is set to true.

For the facing objects the fix is to move the camera, let the host run, and run the same facing check again on all three. The check is currently written inline inside the foreach: flatten the direction, then compare the dot. Writing it out twice would duplicate three lines and the 0.9999 threshold. I would rather pull it into a small static helper next to `Make` and `Media`, taking the transform and the camera transform and returning whether it faces. Both loops then read as one assertion with the object's name as the message, as today. The comment that explains the 0.9999 threshold moves onto the helper, so it stays true.

The billboard is currently created inside the array expression of the foreach, so I cannot reach it afterwards. I hoist it into a local and keep the array of the three transforms in a variable, so the second pass walks the same objects. Behaviour of the first pass does not change. The array was already built before the loop body ran, so the billboard was created before the first `Host.Frame()` just as it will be now. Each object still gets its own frame before its check.

For the second pass I move the camera to (-20, 5, 30). That position is well off to the other side and behind the objects. The label at x = -10, the billboard at x = 10 and the focus at x = 5 all have to swing round by a large angle. None of them shares the camera's horizontal position, so the flattened direction never degenerates to zero.

Take the label as an example. Under the present lines it only ever has to face from (-10, 0, 0) toward (0, 5, -10), whose flattened direction is (10, 0, -10), a heading toward negative Z. After the move the flattened direction is (-10, 0, 30), pointing mostly toward positive Z. A label that kept its first orientation would give a dot of (10·-10 + -10·30) / (|(10,0,-10)|·|(-10,0,30)|), about -0.89. That is far below 0.9999, so the new check catches it.

For the follower I move the FPC to (-4, 1, 6) and turn it to 200 degrees about Y, then repeat the exact position-and-forward equality already used. Because `RotateRelative` copies the pose, exact equality is as fair after the move as before. A follower that kept the first pose would still sit at (3, 1, 2), facing 40 degrees, and would fail.

The strass distance light is harder, because I only know one point of its response: 4 units gives 0.25. I do not want to assert an exact value at a new distance from a formula I am only guessing at. I move the eye from x = 4 to x = 8, doubling the distance, and assert that the brightness falls below 0.25. A distance light is probably dimmer farther away, and a frozen value would stay at exactly 0.25 and fail. This keeps the check grounded in the one number the test already pins.

I leave the strass flash check as it is. Its flares flicker, and a second sample could legitimately repeat a value, so a "changed again" assertion could be flaky without telling me anything reliable.

Between the moves and the checks I call `Host.Run(0.2f)`, the same settling time the test already uses after building the scene. Then each facing object still gets its own `Host.Frame()` before its check, mirroring the first pass. All the moves happen together before that run. That is fine because none of these scripts depends on another's output: the facing scripts look at the camera, the follower at the FPC, and the light at its eye.

For the plug-in, the inline polling loop is the natural thing to turn into a helper. It takes the museum, the text to wait for and a cap in seconds. It sleeps 10 ms, runs a frame, and stops when the log contains the text or the cap passes, returning the elapsed seconds. The first-loop check becomes `InRange` on that return with the same 3 s cap and the same 0.95 to 1.5 bounds, so it asserts exactly what it does now.

Then I wait in the same way for "Starting loop nr: 2". The clock restarts at the moment loop 1 is seen, so the second interval is again one movie length, and the same bounds apply. If the loop stalls, the helper returns at least 3 s and the range check fails, just as the first check fails today when loop 1 never comes. Waiting for "nr: 2" cannot be satisfied early by the loop-1 line, since that text does not contain it. The final quit check still runs afterwards and still expects the plug-in to dispose its state.

Finally, the header comment describes the helpers the tests share, `Scene`, `Make` and `Media`. I extend it with one sentence on the two new helpers and one on why each script is observed again after its target moves, so the header keeps matching the file. The mesh combiner and audio tests are untouched, and no check is dropped or loosened anywhere. The first-pass assertions are unchanged in substance; they only call the helper. Every new check is an addition that a frozen script would fail.

@@ -3,7 +3,10 @@
  * lights, the mesh combiner, three movie players and the audio fade and crossfade. Scene makes an
  * unstarted museum and resets the host, so only the objects each test builds are live. Make places
  * a named object on the x axis with the listed components, and Media turns a path into a file URL
- * under the test medias folder.
+ * under the test medias folder. FacesCamera tells whether an object looks at the camera in the
+ * horizontal plane, and WaitForLog runs frames until a text reaches the log or a cap passes. The
+ * tracking scripts are checked again after their targets move, so a script that acts only once
+ * does not pass.
  */
 using System;
 using System.IO;
@@ -17,6 +20,24 @@
 {
     static GameObject Make(string name, float x, params Type[] t) => World.Make(name, null, new Vector3(x, 0, 0), t);
     static string Media(string path) => "file://" + Path.Combine(TestMuseum.Root, "medias", path);
+
+    // True when t faces the camera in the horizontal plane: the dot of its forward with the
+    // flattened direction to the camera exceeds 0.9999.
+    static bool FacesCamera(Transform t, Transform cam)
+    {
+        var to = cam.position - t.position;
+        to.y = 0;
+        return Vector3.Dot(t.forward, to.normalized) > 0.9999f;
+    }
+
+    // Runs a frame every 10 ms until the log holds the text or cap seconds pass, and returns the
+    // seconds spent.
+    static double WaitForLog(TestMuseum m, string text, double cap)
+    {
+        var t0 = DateTime.Now;
+        while (!m.Log.Contains(text) && (DateTime.Now - t0).TotalSeconds < cap) { System.Threading.Thread.Sleep(10); Host.Frame(); }
+        return (DateTime.Now - t0).TotalSeconds;
+    }
 
     static TestMuseum Scene()
     {
@@ -55,20 +76,35 @@
         strass.AddComponent<StrassFlashLight>();
         Host.Run(0.2f);
 
-        // Billboard, label and focus must each face the camera in the horizontal plane: the dot of
-        // forward with the flattened direction to the camera exceeds 0.9999.
-        foreach (var t in new[] { Make("Billboard", 10, typeof(Billboard)).transform, label.transform, focus.transform })
+        // Billboard, label and focus must each face the camera in the horizontal plane.
+        var billboard = Make("Billboard", 10, typeof(Billboard));
+        var facing = new[] { billboard.transform, label.transform, focus.transform };
+        foreach (var t in facing)
         {
             Host.Frame();
-            var to = cam.transform.position - t.position;
-            to.y = 0;
-            Assert.True(Vector3.Dot(t.forward, to.normalized) > 0.9999f, t.name);
+            Assert.True(FacesCamera(t, cam.transform), t.name);
         }
         Assert.True(follower.transform.position == fpc.transform.position && follower.transform.forward == fpc.transform.forward);
         // With the eye 4 units from the strass, its flare brightness is 0.25.
         Assert.Equal(0.25f, light.lf.brightness, 4);
         // After 0.2 s at least one child flare has left brightness 1.
         Assert.Contains(strass.GetComponentsInChildren(typeof(LensFlare)), f => ((LensFlare)f).brightness != 1);
+
+        // A script that acts only in its first frames would pass the checks above, so the camera,
+        // the visitor and the eye move and every tracking script is checked again.
+        cam.transform.position = new Vector3(-20, 5, 30);
+        fpc.transform.position = new Vector3(-4, 1, 6);
+        fpc.transform.eulerAngles = new Vector3(0, 200, 0);
+        light.tr.position = new Vector3(8, 0, 0);
+        Host.Run(0.2f);
+        foreach (var t in facing)
+        {
+            Host.Frame();
+            Assert.True(FacesCamera(t, cam.transform), t.name + " after the camera moved");
+        }
+        Assert.True(follower.transform.position == fpc.transform.position && follower.transform.forward == fpc.transform.forward);
+        // With the eye twice as far, 8 units away, the flare is dimmer than at 4 units.
+        Assert.True(light.lf.brightness < 0.25f);
     }
 
     [Fact]
@@ -124,9 +160,10 @@
         player.SendMessage("mPlay");
         // Polling frames with a 3 s cap, the first loop of the 1 s movie starts 0.95 to 1.5 s
         // later.
-        var t0 = DateTime.Now;
-        while (!m.Log.Contains("Starting loop nr: 1") && (DateTime.Now - t0).TotalSeconds < 3) { System.Threading.Thread.Sleep(10); Host.Frame(); }
-        Assert.InRange((DateTime.Now - t0).TotalSeconds, 0.95, 1.5);
+        Assert.InRange(WaitForLog(m, "Starting loop nr: 1", 3), 0.95, 1.5);
+        // The loop goes on: the second starts one movie length after the first, within the same
+        // bounds and cap.
+        Assert.InRange(WaitForLog(m, "Starting loop nr: 2", 3), 0.95, 1.5);
         Assert.Contains("Exiting, disposed QT stuff", m.Run("quit"));
     }
 
